The Euler frame parser does the same "is the parent an object, does it have this property, is the property the right kind" check by hand in about half a dozen places. Each one is written a little differently: negated `TryGetProperty` chains, a ternary that falls back to `default`, a social-message branch that looks up `displayType` twice, and an avatar lookup that runs across three lines. This makes the parsing rules hard to read and easy to get subtly wrong when new fields are added. The lookups should be expressed one consistent way. Every parsed result, error category and exception must stay exactly as it is today.

The parser's job is narrow: take a relay frame, find the messages, name each one, and pull a handful of fields out of `data`, `user`, `common` and `giftDetails`. Most of the code is not about those rules, though. It is about guarding `JsonElement`. `TryGetProperty` throws when the element is not an object, and that includes the default element this file uses as its "absent" value. So every lookup first checks `ValueKind == JsonValueKind.Object`, then calls `TryGetProperty`, then checks the kind of the result.

That same three-step check appears in `GetObject`, `GetString`, `GetScalar` and `GetBool`. `ParseBatch` does it again inline for "messages". `ErrorCategory` does it for "error". `ParseMessage` does it for "data". `ToEvent` does it for the avatar URL array. Each copy has its own shape. `ParseBatch` and `ErrorCategory` use a negated `||` chain, which takes a moment to invert in your head. The "data" line declares a throwaway `d` so that it can return `d` or `default`, which is exactly what `GetObject` already does. The avatar expression repeats `urls[0]` twice and spans three lines of `&&`.

The real awkwardness is that no single operation means "the named child of this element, or nothing". Every caller rebuilds that operation. I want one private helper that returns the property when the parent is an object and has it, and a default element otherwise. With that in place, "is it the kind I want" becomes a property pattern such as `is { ValueKind: JsonValueKind.String } value`. C# reads this directly and binds the matched element in the same step. The kind test and the extraction can no longer drift apart.

I considered keeping the four Get helpers as they are and only routing the inline sites through `GetObject`. That fails for "messages", which must be an array, and for "error", which may be any kind at all. `GetObject` filters out both. A `TryGetChild(parent, name, kind, out value)` style helper would also work, but it brings back the out-parameter noise the change is trying to remove. It also cannot express "any kind", which `ErrorCategory` needs. Returning the element and matching on it covers every site, including the "type" presence check.

The social-message branch is a separate small wart in the same spirit. It calls `GetString(data, "displayType")` twice, once per nested ternary arm, with `?.Contains(...) == true` to collapse the nullable bool. I will move that into a small switch over the display type, with `{ } text when text.Contains(...)` arms. The null case then falls through to `_ => null` without any nullable-bool comparison, and the value is read once. The order of the arms must stay follow first, then share. A displayType containing both words is a follow today, and it must stay one.

The behaviour must be identical, so I checked each site against its replacement.

In `ParseBatch` the root is already known to be an object when the "messages" test runs. `Child(root, "messages") is not { ValueKind: JsonValueKind.Array } messages` is false exactly when the property exists and is an array, and in that case `messages` is definitely assigned for the enumeration that follows. The single-message fallback used `root.TryGetProperty("type", out _)`, which is true for any present property, even one whose value is JSON null. A present property never has kind `Undefined`. So comparing the child's `ValueKind` against `Undefined` gives the same answer. `{"type":null}` still yields one parsed message. `{"x":1}` still yields an empty list.

In `ErrorCategory` the old condition returned null when the root was not an object or had no "error". The child helper returns a default element, of kind `Undefined`, in both of those cases, so testing for `Undefined` keeps that. `{"error":null}` and `{"error":"boom"}` still reach the code lookup. `GetString` returns null there because the element is not an object, and the category becomes "unknown", as before. `{"ok":1}` still gives null. The 64-character cut below is untouched.

For "data", replacing the inline ternary with `GetObject(message, "data")` is exact. `message` is always an object here, because `ParseBatch` filters array entries to objects and only passes the root when it is an object. `GetObject` returns the property only when it is an object and `default` otherwise. That matches the comment above the line, which stays true.

For the avatar, `picture` is already either an object or default, because it comes from `GetObject`. The child helper handles the default case without throwing. The new expression requires an array with at least one element whose first entry is a string, and it returns that entry's text. Take `{"profilePicture":{"url":[5,"https-ish text"]}}`. The old code checks `urls[0].ValueKind`, finds `Number`, and yields null. The new pattern on `urls[0]` fails the same way, so avatar is still null. `{"url":["a","b"]}` gives "a" both ways. An empty array short-circuits on `GetArrayLength() > 0` before indexing, as it did before.

The helpers themselves keep their contracts. `GetObject` returns the element only for kind Object. `GetString` calls `GetString()` only for kind String. `GetScalar` returns the string for String and the raw text for Number, so long ids keep their digits, and null for everything else; its summary comment stays accurate. `GetBool` accepts only True or False, so the string "true" still gives null. `GetInt` is built on `GetScalar` and is unchanged. The 3000000000 diamond count still fails `int.TryParse` and reads as null. Because `default(JsonElement).ValueKind` is `Undefined`, every pattern simply fails on an absent value, and nothing throws.

Here is one worked example end to end. Take the frame `{"messages":[{"type":"WebcastSocialMessage","data":{"displayType":"pm_main_follow_message_viewer_2","user":{"uniqueId":"u1"}}}]}`. Today the branch reads displayType, finds "follow", and names the message "follow". That maps to `ChatEventType.Follow`, with username "u1", nickname "u1" and an empty user id. Under the new lines the display type is read once, the first switch arm matches, and the result is the same "follow" event with the same fields. A display type of "share_follow" gives "follow" both ways, because follow is tested first. A missing displayType gives a null name and no event both ways.

Nothing outside the file changes. `EulerParsedMessage`, `ParseBatch`, `ErrorCategory` and `IsStreamEnd` keep their signatures. The connector's calls and the existing tests, including the one expecting `JsonException` for malformed input, behave as they do now, because `JsonDocument.Parse` is untouched. The new helper and the social-name switch are private. The header comment's claim that the Get helpers return null or default instead of throwing remains correct.

A test should pin down the equivalences most at risk. First, a single-message frame whose "type" is JSON null still parses to one entry. Second, an error frame whose "error" is a string yields "unknown", and a frame without "error" yields null. Third, a social message whose displayType contains both "follow" and "share" is named "follow". Fourth, a profilePicture whose first url entry is a number gives a null avatar. Fifth, a gift with a numeric `giftId` beyond `long` range keeps its raw digits in the metadata.

@@ -27,8 +27,8 @@
         // A root array, string or number yields an empty list rather than an error.
         if (root.ValueKind != JsonValueKind.Object) return [];
         // A frame is either a batch under "messages" or a single message.
-        if (!root.TryGetProperty("messages", out var messages) || messages.ValueKind != JsonValueKind.Array)
-            return root.TryGetProperty("type", out _) ? [ParseMessage(root)] : [];
+        if (Child(root, "messages") is not { ValueKind: JsonValueKind.Array } messages)
+            return Child(root, "type").ValueKind != JsonValueKind.Undefined ? [ParseMessage(root)] : [];
         // ToArray runs ParseMessage on each element while the document is still alive; non-object
         // entries in the array are skipped.
         return messages.EnumerateArray().Where(m => m.ValueKind == JsonValueKind.Object).Select(ParseMessage).ToArray();
@@ -41,7 +41,8 @@
         var root = document.RootElement;
         // A frame without an error property gives null; an error that is not an object, or has no
         // string code or category, gives "unknown".
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error)) return null;
+        var error = Child(root, "error");
+        if (error.ValueKind == JsonValueKind.Undefined) return null;
         var category = GetString(error, "code") ?? GetString(error, "category") ?? "unknown";
         // A category longer than 64 characters is cut to its first 64.
         return category.Length <= 64 ? category : category[..64];
@@ -54,7 +55,7 @@
         var type = GetString(message, "type");
         // A missing or non-object data becomes a default element, which the helpers treat as
         // having no properties.
-        var data = message.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Object ? d : default;
+        var data = GetObject(message, "data");
         var common = GetObject(data, "common");
         var method = GetString(common, "method");
         // Example: with no type and common.method "WebcastGiftMessage", the name is "gift"; an
@@ -66,8 +67,7 @@
             "WebcastMemberMessage" => "member",
             "WebcastLikeMessage" => "like",
             // Follows and shares both arrive as social messages, told apart by displayType.
-            "WebcastSocialMessage" => GetString(data, "displayType")?.Contains("follow", StringComparison.OrdinalIgnoreCase) == true ? "follow"
-                : GetString(data, "displayType")?.Contains("share", StringComparison.OrdinalIgnoreCase) == true ? "share" : null,
+            "WebcastSocialMessage" => SocialEventName(GetString(data, "displayType")),
             // Control action 3 is the LIVE ending.
             "WebcastControlMessage" => GetInt(data, "action") == 3 ? "streamEnd" : null,
             var other => other
@@ -88,15 +88,23 @@
         return new EulerParsedMessage(eventName, eventType is null ? null : ToEvent(eventType.Value, eventName!, data, common), type, method);
     }
 
+    /// <summary>Follow is checked before share, so a displayType naming both counts as a follow.</summary>
+    private static string? SocialEventName(string? displayType) => displayType switch
+    {
+        { } text when text.Contains("follow", StringComparison.OrdinalIgnoreCase) => "follow",
+        { } text when text.Contains("share", StringComparison.OrdinalIgnoreCase) => "share",
+        _ => null
+    };
+
     private static ChatEvent ToEvent(ChatEventType type, string eventName, JsonElement data, JsonElement common)
     {
         var user = GetObject(data, "user");
         var username = GetString(user, "uniqueId") ?? string.Empty;
         var picture = GetObject(user, "profilePicture");
         // Only the first entry of profilePicture.url is used, and only when it is a string.
-        var avatar = picture.ValueKind == JsonValueKind.Object && picture.TryGetProperty("url", out var urls)
-                     && urls.ValueKind == JsonValueKind.Array && urls.GetArrayLength() > 0 && urls[0].ValueKind == JsonValueKind.String
-            ? urls[0].GetString()
+        var avatar = Child(picture, "url") is { ValueKind: JsonValueKind.Array } urls && urls.GetArrayLength() > 0
+                     && urls[0] is { ValueKind: JsonValueKind.String } first
+            ? first.GetString()
             : null;
         var createTime = GetScalar(common, "createTime");
         // createTime is read as Unix milliseconds; text that is not a whole number above zero
@@ -127,17 +135,24 @@
             metadata);
     }
 
+    /// <summary>The named property of an object, or a default element when the parent is not an object or lacks it.</summary>
+    private static JsonElement Child(JsonElement parent, string name)
+        => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) ? value : default;
+
     private static JsonElement GetObject(JsonElement parent, string name)
-        => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Object ? value : default;
+        => Child(parent, name) is { ValueKind: JsonValueKind.Object } value ? value : default;
 
     private static string? GetString(JsonElement parent, string name)
-        => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        => Child(parent, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
 
     /// <summary>Numbers keep their raw JSON text, so long ids are not rounded.</summary>
     private static string? GetScalar(JsonElement parent, string name)
-        => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value)
-            ? value.ValueKind switch { JsonValueKind.String => value.GetString(), JsonValueKind.Number => value.GetRawText(), _ => null }
-            : null;
+        => Child(parent, name) switch
+        {
+            { ValueKind: JsonValueKind.String } value => value.GetString(),
+            { ValueKind: JsonValueKind.Number } value => value.GetRawText(),
+            _ => null
+        };
 
     /// <summary>
     /// Fractional or out-of-range numbers give null, so a diamondCount of 3000000000, beyond int,
@@ -150,6 +165,5 @@
     /// Only JSON true and false count; the string "true" gives null.
     /// </summary>
     private static bool? GetBool(JsonElement parent, string name)
-        => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? value.GetBoolean() : null;
+        => Child(parent, name) is { ValueKind: JsonValueKind.True or JsonValueKind.False } value ? value.GetBoolean() : null;
 }
